A decision entry can only give the sum of its principle scores. A sum of 0 is ambiguous: a decision whose principles pull equally hard in both directions looks the same as one where nothing was scored. Callers should be able to ask an entry whether its scores support the decision, oppose it, cancel each other out or do not lean at all. They should also be able to get just the history entries with a given result, in the order the reply holds them. The existing total and the message fields must stay as they are.

Today the only thing an entry says about its scores is GetScore, a plain sum. Its own summary gives the example of 3, -1 and 5 making 7, so negative scores are an expected input and not an accident. Once scores can carry either sign, the sum loses information, and it loses most at exactly 0.

Two entries show it. One has the scores 4 and -4, a decision where two principles clash head on. The other has no scores, and the summary says GetScore then returns 0 without entering the loop. Both give 0 under the present lines. Someone looking back over past decisions would want to tell those apart, since the first is a real dilemma and the second is simply unanswered. A caller can work that out only by walking the scores list itself.

So I want the entry to name its outcome. Four values cover the cases: Supported for a total above 0, Opposed for one below 0, Balanced for a total of 0 with scores that cancel out, and Neutral when no score leans either way. I am reading a positive score as speaking for the decision and a negative one as speaking against it. That is probably how the app means it, given the mixed signs in the summary's example, but it should be checked against the wording on the scoring screen.

GetOutcome starts from GetScore, so the outcome can never disagree with the total a caller already gets. If the total is not 0, its sign settles the answer. For 3, -1 and 5 the total is 7 and the outcome is Supported; for -2 and 1 the total is -1 and the outcome is Opposed. Only a total of 0 needs a closer look, and there a single score other than 0 is enough: with a sum of 0, one such score means that something on the other side offsets it. So 4 and -4 give Balanced, and an empty list gives Neutral.

A list that holds only zeros also ends up as Neutral. I considered a separate value for an entry with no scores, but for the question being asked, whether the principles lean, zeros and nothing give the same answer. A caller who cares about the difference can still look at the scores list. The check that a score leans goes on OnePrincipleScore as a small method, because it is a statement about one score and reads better in the loop than a bare comparison.

The other route is to change GetScore, for instance by returning a pair or a special number for the unscored case. That would alter what existing callers receive, and a magic number inside an int total is easy to add up by mistake. I leave its body and result alone and only extend its summary, so that a reader who meets a 0 is pointed at the method that explains it.

These classes are message bodies, and that limits the form of what I add. A public field or an instance property could be picked up by the serializer and sent to the server, or expected back from it. Methods are the safe choice, so GetOutcome, IsLeaning and GetEntriesWithOutcome are all methods, and the enum is not the type of any field. It exists only on the client side. The header comment describes the messages in this file, so it should mention the new abilities and say that no message gains a field.

For the history, FetchDecisionMakingHistoryResponse holds a plain list of entries, so picking by outcome belongs there. List already has FindAll, which keeps the original order and returns a new list, so the entries field itself is not touched. The objects in the result are the same instances as in the reply. That matters because the entry renderer takes a DecisionMakingEntry as its BindingContext and passes that same object on when clicked, so a filtered list can be bound in the same way as the full one.

The edge case there is a reply whose entries are null. Filtering then gives an empty list, the same as when nothing matches, which spares a screen a separate branch. I use a direct null comparison for this because an empty list needs no special handling. An element that is itself null would still throw, both in the history list and in the scores. I see no reason to hide that, since it would mean a malformed reply.

Tests should pin the boundary at 0 first: 4 and -4 give Balanced, while a null list, an empty list and a list of zeros all give Neutral. Then come one positive and one negative total, with GetScore still returning 7 for 3, -1 and 5. For the history, a mixed list should come back filtered and in its original order, and null entries should give an empty list. Serializing an entry and comparing its field names with today's would guard the message format.

@@ -2,7 +2,8 @@
  * Defines the decision-making messages: an entry with a decision text and per-principle scores,
  * plus create, fetch-history and delete requests with their replies. Each request names its
  * endpoint through a static Url. The history request carries no fields, and the create and delete
- * replies report only a boolean status.
+ * replies report only a boolean status. An entry can also work out an outcome from its scores, and
+ * the history reply can pick its entries by outcome; neither adds a field to a message.
  */
 using System.Collections.Generic;
 using QuoteTest.Scripts.Utilities.Extensions;
@@ -11,6 +12,18 @@
 {
     public class DecisionMakingDefinition
     {
+        /// <summary>
+        /// What the scores of an entry say. Balanced means that both sides cancel out, Neutral that
+        /// no score leans either way.
+        /// </summary>
+        public enum DecisionOutcome
+        {
+            Neutral,
+            Supported,
+            Opposed,
+            Balanced
+        }
+
         public class DecisionMakingEntry
         {
             public long id;
@@ -21,6 +34,7 @@
             /// <summary>
             /// Totals the principle scores; for example, scores 3, -1 and 5 give 7. When
             /// IsNullOrEmpty reports the list, the method returns 0 without entering the loop.
+            /// Scores that cancel out give 0 as well; GetOutcome tells the two cases apart.
             /// </summary>
             public int GetScore()
             {
@@ -38,6 +52,35 @@
 
                 return score;
             }
+
+            /// <summary>
+            /// Reads the outcome from the total, and for a total of 0 from the single scores; for
+            /// example, scores 4 and -4 give Balanced, while no scores at all give Neutral.
+            /// </summary>
+            public DecisionOutcome GetOutcome()
+            {
+                int total = GetScore();
+
+                if (total != 0)
+                {
+                    return total > 0 ? DecisionOutcome.Supported : DecisionOutcome.Opposed;
+                }
+
+                if (scores.IsNullOrEmpty())
+                {
+                    return DecisionOutcome.Neutral;
+                }
+
+                for (int i = 0; i < scores.Count; ++i)
+                {
+                    if (scores[i].IsLeaning())
+                    {
+                        return DecisionOutcome.Balanced;
+                    }
+                }
+
+                return DecisionOutcome.Neutral;
+            }
         }
 
         public class OnePrincipleScore
@@ -46,6 +89,14 @@
             public int score;
 
             public string principleText;
+
+            /// <summary>
+            /// Tells whether the principle speaks for or against the decision at all.
+            /// </summary>
+            public bool IsLeaning()
+            {
+                return score != 0;
+            }
         }
         
         public class CreateDecisionEntryRequest
@@ -73,6 +124,17 @@
         public class FetchDecisionMakingHistoryResponse
         {
             public List<DecisionMakingEntry> entries;
+
+            /// <summary>
+            /// Picks the entries with the given outcome, in the order of the reply. The list is empty
+            /// when no entry matches or entries is null.
+            /// </summary>
+            public List<DecisionMakingEntry> GetEntriesWithOutcome(DecisionOutcome outcome)
+            {
+                return entries == null
+                    ? new List<DecisionMakingEntry>()
+                    : entries.FindAll(entry => entry.GetOutcome() == outcome);
+            }
         }
         
         public class DeleteDecisionEntryRequest
